Ensure is meant to leave GameData either fully built or ready to build again, but two cases break this. If any step of the build throws, the built flag is already set. Every later Ensure then returns at once and the game runs on a half-filled set of assets. After a reset, the shared fields still point at the previous build's assets until the next Ensure, so a read in between gets stale objects. A failed build should pass its error on, throw away its partial templates and clear the fields, so that the next Ensure starts over. A reset should clear the fields this file declares.

Ensure guards the build with a single flag. It sets `built = true` before it creates the "Assets" holder and before it runs BuildCore and the six Fill methods. The comment explains why: an Ensure reached during the build must return at once instead of starting a second build. That is sound for reentrancy. It also means that nothing ever sets the flag back except the reset handler. If BuildCore or any Fill throws, the exception reaches the caller, but `built` stays true. The holder stays alive under DontDestroyOnLoad, and the static fields hold whatever was assigned before the throw.

Suppose FillHub throws. BuildCore has run, so levelData, boardData, unitData, hero, gunner and brute are all new. FillTitle and FillFirstRun have added their parts, but FillCombat never added the boss level, and FillMeta never replaced `buildData.contentContext`, so it is still the Full value that BuildCore sets as a starting value. The next Ensure, for example the one in Kit, sees `built` and returns. From then on the session plays with that mixed set, and nothing reports the error again. The failure should not count as a build at all.

The second case is the gap between a reset and the next Ensure. The handler subscribed in the static constructor only clears `built`. Every field still refers to an asset made under the previous engine, and the old holder is probably torn down by the reset itself. CombatRoom, for instance, assigns `GameData.boardData` and `GameData.cameraData` straight to its components, and Persistent does the same with `inputData`. Those reads are supposed to follow an Ensure. When one does not, it silently gets a dead object and not a clear null. The summary of `built` even says that only the next Ensure replaces the references, which admits the window.

I want one routine for both cases: mark GameData as unbuilt and null every field this file declares. That covers assetsRoot, the asset chain runtimeSettings, buildData, gameConfig and metaData, the manager data, world, killEnemies and the three unit datas. The reset handler becomes that routine as a method group, since the old lambda took no arguments and a parameterless static method converts to the same delegate. In Ensure, the build calls go inside a try, and a catch destroys the holder created for this attempt, calls the routine and rethrows with a bare `throw` so the caller keeps the original exception and stack.

I considered catching and swallowing the error, or logging it and leaving the flag alone. Swallowing hides a broken build, which is the problem itself. Leaving the flag set is what happens today. I also considered a second "building" flag in place of setting `built` early. That would only move the reentrancy guard. The early flag already handles reentrancy well, and what is missing is the undo path, so I keep the flag as it is and add only the failure branch.

Destroying the holder only matters in the failure branch. There the holder is ours, it was created a moment earlier, and nothing outside GameData should hold its templates yet, apart from whatever AssetPrefab already parented under it during this attempt. `Object.Destroy` resolves to UnityEngine.Object here, since the file does not import System, and it is the same class the file already uses for DontDestroyOnLoad. On reset I do not destroy anything: the engine reset probably owns the teardown of the old holder, and calling Destroy on it from inside the reset could act on an object that is already gone. So the reset path only drops the references.

The area files declare their own fields, such as the crusher that FillFirstRun creates. This routine cannot clear those, and I will say so in its summary. Each Fill assigns its own fields again on the next build, so after a successful rebuild they are fresh in any case. Only the gap between reset and Ensure, or after a failure, leaves those particular fields stale. That is a separate change for each area file.

One edge case is a reset that fires from inside the build, for example if some Fill triggered EngineHost.Reset. Today that clears `built` while the build carries on, and the build ends with `built` false but the fields full. With the new handler the fields go null mid-build. The next Fill that reads levelData or boardData then throws, the catch destroys the new holder and clears again, and the exception goes up. That is probably not a path the game takes, and failing loudly is better than finishing a build the reset has already disowned.

A second edge case is the reentrant call. An Ensure that reaches GameData while the build is running still returns at once, as before. If the outer build later fails, that inner caller has already read some fields, but that is true today as well, and the outer exception still propagates.

For callers that follow the contract and call Ensure before reading, nothing changes when the build succeeds. The same objects are created in the same order, the flag ends up true, and the holder stays. The only visible differences are that an exception from the build now leaves the next Ensure building again, and that fields read after a reset without an Ensure come back null and not stale.

The comments need to follow. The file header should say that a failed build is rebuilt as well as a reset one. The summary of `built` should name the failure as a second way it goes false. The static constructor's summary should say the handler drops the references. The summary of Ensure should explain what happens when the build throws.

A test should pin both paths. Make one Fill throw once: the first Ensure should rethrow the same exception, `GameData.assetsRoot` and `GameData.levelData` should be null afterwards, and a second Ensure should build fully, for instance with the boss level present in `levelData.procDifLevels` and `buildData.contentContext` no longer the starting Full value. A second test should call Ensure, then EngineHost.Reset, and check that `GameData.boardData` is null until the next Ensure, after which it is a new object, different from the one held before the reset.

@@ -1,6 +1,7 @@
 // The data assets (ScriptableObjects and prefabs kept as assets), built once and shared by every
-// scene, as asset files are; built anew after EngineHost.Reset. Plain values. Each area of the game
-// fills its own part in its file (GameData.<Area>.cs) through the partial methods at the end.
+// scene, as asset files are; built anew after EngineHost.Reset or after a build that failed. Plain
+// values. Each area of the game fills its own part in its file (GameData.<Area>.cs) through the
+// partial methods at the end.
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -29,16 +30,18 @@
     public static UnitData hero, gunner, brute;
 
     /// <summary>
-    /// True from the start of a build until a reset. After a reset, the next Ensure replaces every
-    /// asset reference with new ones.
+    /// True from the start of a build until a reset or until the build throws. After either, the
+    /// fields declared here are null, and the next Ensure replaces every asset reference with new
+    /// ones.
     /// </summary>
     static bool built;
 
     /// <summary>
     /// The static constructor runs once, before the first use of GameData. It subscribes the reset
-    /// handler that lets a later Ensure rebuild.
-    /// </summary>
-    static GameData() => EngineHost.onReset += () => built = false;
+    /// handler, which drops the references to the reset build's assets and lets a later Ensure
+    /// rebuild.
+    /// </summary>
+    static GameData() => EngineHost.onReset += Discard;
 
     /// <summary>
     /// Call this before reading any field here. It builds everything on the first call and then
@@ -47,6 +50,8 @@
     /// power lists and minorPowerRarity, which FillHub and FillRunEnd add to and PowerOf reads.
     /// FillMeta runs last, so that its demo filter over allMinorPowers also reaches the two powers
     /// FillRunEnd appends, and so that its contentContext replaces the Full set in BuildCore.
+    /// If any step throws, the exception reaches the caller, the partial holder is destroyed, and
+    /// the fields here are cleared, so that the next call builds everything again.
     /// </summary>
     public static void Ensure()
     {
@@ -59,13 +64,51 @@
         // Keeps the holder, and with it the shared templates, alive across scene loads.
         Object.DontDestroyOnLoad(holder);
         assetsRoot = holder.transform;
-        BuildCore();
-        FillTitle();
-        FillFirstRun();
-        FillHub();
-        FillCombat();
-        FillRunEnd();
-        FillMeta();
+        try
+        {
+            BuildCore();
+            FillTitle();
+            FillFirstRun();
+            FillHub();
+            FillCombat();
+            FillRunEnd();
+            FillMeta();
+        }
+        catch
+        {
+            // A build that stops partway must not count as done: its templates go, the fields
+            // let go of its half-filled assets, and the next Ensure starts over.
+            Object.Destroy(holder);
+            Discard();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Marks GameData as unbuilt and clears every asset reference declared in this file, so that
+    /// nothing reads assets from a build that was reset or that failed. The next Ensure fills them
+    /// again. Fields that the area files declare keep their values until their Fill assigns them
+    /// anew.
+    /// </summary>
+    static void Discard()
+    {
+        built = false;
+        assetsRoot = null;
+        runtimeSettings = null;
+        buildData = null;
+        gameConfig = null;
+        metaData = null;
+        inputData = null;
+        musicData = null;
+        levelData = null;
+        boardData = null;
+        world = null;
+        unitData = null;
+        cameraData = null;
+        feedbackData = null;
+        powerData = null;
+        killEnemies = null;
+        hero = gunner = brute = null;
     }
 
     /// <summary>
